ProgressBaseItem repeats the same presentation rules in several places. The fact that InUse and Aborted are the warning states is written out separately for the balloon icon and for the bar colour, and the text colour works out bar visibility by comparing a WPF enum value. Property names in change notifications are loose strings, so a rename would silently break bindings. Please simplify this so each rule is stated once and the compiler checks the names. Behaviour must not change: same icons, colours, visibility and finished rules, and the same notifications in the same order.

The State setter and ProgressBarColor both answer the question of how a given state should look, and each answers it from scratch. The setter goes through an if chain in which Failed gives the error icon, and Aborted and InUse give the warning icon through two separate branches with identical bodies. ProgressBarColor goes through a switch in which Failed is red, InUse and Aborted share amber, and everything else is blue. The grouping is the same in both, but nothing ties them together.

That matters when the enum grows or a state changes meaning. If someone decides that another state should read as a warning, they have to find both spots, and missing one yields an amber bar beside an ordinary icon, or the reverse. The compiler has nothing to say about it, because both versions are perfectly valid code.

There is a similar detour with the bar itself. ProgressVisibility turns a simple yes or no, whether the item has a bar and is not finished, into a Visibility value. MessageColor then turns that value back into a yes or no by testing it against Visibility.Visible, and does so with a negated comparison. The two properties depend on one fact, yet that fact has no name, so the text colour is derived from a UI enum.

The third weakness is the notifications. Every property name raised from these setters and from InvalidateTime is a string literal. If ProgressBarColor were renamed and its literal forgotten, the event would carry a name that no longer exists and a bound view would simply stop refreshing. Since nameof produces the same string at compile time, I can close that gap without altering what handlers receive.

I want one private property for the warning grouping, IsWarningState, and one for the bar, IsProgressBarVisible, both next to IsFinished so the rules about state sit together. The setter and ProgressBarColor ask the first; ProgressVisibility and MessageColor ask the second. Failed remains a plain comparison in both places, because a single enum value needs no group and a wrapper around it would add a name without adding meaning.

I considered a lookup table from state to icon, brush and finished flag. It would gather everything in one spot, but it fits the rules badly. Most states have no icon of their own and keep whatever the item already has, so the table would need an empty entry with a special meaning. IsFinished also depends on IsCanceled, which is not a state at all. A table of brushes would also read them when it is built, whereas today they are read on each access. Two small predicates avoid all of that.

For the notifications I add a private NotifyPropertiesChanged that takes several names and raises them one after another through the existing NotifyPropertyChanged. The setters raise names in pairs, Message with ProgressPercent, Message with ProgressBarColor, and MessageColor with ProgressVisibility, so one call per pair reads as one announcement. It allocates a small array per call, which is negligible because it happens only on a real increase or a real state change.

The existing NotifyPropertyChanged has to keep its signature and its protected access. NotificationItem derives from this class and calls it with the literal "Message", and that call must go on compiling and behaving as it does. Giving the new helper its own name, instead of overloading the old one, also keeps the optional caller name argument free of any confusion with a params array.

Order is the part I need to be most careful about. Today a change of state stores the value, then may set Icon, which raises its own event, and only then raises Message and ProgressBarColor, followed by MessageColor and ProgressVisibility when the item is finished. A generic helper that stores a field and immediately raises its names would put Message ahead of Icon. So I leave the assignment and the icon step explicit in the setter and use the helper only for the announcements that follow.

Take an item with a bar, not canceled, in Copying with an Info icon, and set it to InUse. Under the present lines the first two icon tests fail, the third sets Warning, and the events are Icon, Message and ProgressBarColor. The bar colour is amber, and because InUse is not finished, the visibility stays Visible and the text stays White. Under the new lines the Failed test fails, IsWarningState is true, the icon becomes Warning and the same three events follow. IsProgressBarVisible is true, so the same Visible and White come out.

Now set that item from Copying to Aborted. The present code sets Warning through the second branch, raises Icon, Message and ProgressBarColor, finds IsFinished true and raises MessageColor and ProgressVisibility. The bar collapses and the text turns black. The new code reaches Warning through the shared predicate and raises the same five names in the same order, with Collapsed and Black as the results. Setting Aborted a second time returns before anything is stored, just as the present condition skips the whole block.

A few edges deserve a check. An item whose icon is already Warning raises no Icon event when it enters InUse, because the Icon setter still compares first; only its literal becomes nameof. Complete, Waiting, Copying and Transferring match neither icon test, so they keep their icon and fall through to blue. An item without a bar is never visible whatever its state, and a canceled item with a bar collapses even while its State is InUse, since IsProgressBarVisible goes through IsFinished and that still looks at IsCanceled first.

I am deliberately leaving two oddities alone. IsCanceled is a plain automatic property, so setting it changes IsFinished without announcing anything, and a change of state raises no event for State itself. Either might be worth a separate look, but fixing them would add events that bound views do not get today, and this work is meant to be invisible from outside. The public members keep their names and types, so NotificationManager can go on comparing State and reading Message, and NotificationsControl can go on calling InvalidateTime and writing out Icon.

A test should use a small concrete subclass that records the property names it receives. For each state it should pin the icon, the bar brush, the visibility, the text brush and the exact sequence of names, with the repeated assignment giving none. A canceled item in InUse is worth its own case, as is a percentage going from 25 to 40, which raises Message and then ProgressPercent, and then back to 30, which raises nothing. These expectations hold equally for the present code, so they can be written first and used to confirm that nothing moves.

@@ -69,32 +69,12 @@
         /// <summary>
         /// Gets a visibility for the balloon progress bar, rules determined using the rules specified
         /// </summary>
-        public Visibility ProgressVisibility
-        {
-            get
-            {
-                // An item without a bar never shows one; an item with a bar hides it once
-                // IsFinished becomes true.
-                if (!HasProgressBar || IsFinished)
-                {
-                    return Visibility.Collapsed;
-                }
-
-                return Visibility.Visible;
-            }
-        }
+        public Visibility ProgressVisibility => IsProgressBarVisible ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
         /// Gets the colour of the message text, depending on whether the progress bar is visible
         /// </summary>
-        public Brush MessageColor
-        {
-            get
-            {
-                // The text is white while the bar is visible and black otherwise.
-                return ProgressVisibility != Visibility.Visible ? Brushes.Black : Brushes.White;
-            }
-        }
+        public Brush MessageColor => IsProgressBarVisible ? Brushes.White : Brushes.Black;
 
         /// <summary>
         /// Gets or sets the length of the item of interest in bytes
@@ -140,8 +120,7 @@
                 if (value > _ProgressPercent)
                 {
                     _ProgressPercent = value;
-                    NotifyPropertyChanged("Message");
-                    NotifyPropertyChanged("ProgressPercent");
+                    NotifyPropertiesChanged(nameof(Message), nameof(ProgressPercent));
                 }
 
             }
@@ -156,33 +135,29 @@
             {
                 // Setting the current state again does nothing: the icon stays the same and no
                 // notification is raised.
-                if (_state != value)
-                {
-                    _state = value;
-
-                    // Only Failed, Aborted and InUse change the icon; every other state keeps the
-                    // icon the item already has.
-                    if (_state == ProgressState.Failed)
-                    {
-                        Icon = BalloonIcon.Error;
-                    }
-                    else if (_state == ProgressState.Aborted)
-                    {
-                        Icon = BalloonIcon.Warning;
-                    }
-                    else if (_state == ProgressState.InUse)
-                    {
-                        Icon = BalloonIcon.Warning;
-                    }
-                    NotifyPropertyChanged("Message");
-                    NotifyPropertyChanged("ProgressBarColor");
-                    // Visibility and text colour are announced again only when the new state is a
-                    // finished one.
-                    if (IsFinished)
-                    {
-                        NotifyPropertyChanged("MessageColor");
-                        NotifyPropertyChanged("ProgressVisibility");
-                    }
+                if (_state == value)
+                {
+                    return;
+                }
+
+                _state = value;
+
+                // Only Failed and the warning states change the icon; every other state keeps the
+                // icon the item already has.
+                if (_state == ProgressState.Failed)
+                {
+                    Icon = BalloonIcon.Error;
+                }
+                else if (IsWarningState)
+                {
+                    Icon = BalloonIcon.Warning;
+                }
+
+                NotifyPropertiesChanged(nameof(Message), nameof(ProgressBarColor));
+                // Visibility and text colour are announced again only when the item is finished.
+                if (IsFinished)
+                {
+                    NotifyPropertiesChanged(nameof(MessageColor), nameof(ProgressVisibility));
                 }
             }
         }
@@ -209,18 +184,14 @@
         {
             get
             {
-                // InUse and Aborted share the amber brush, and every other state, Complete and
-                // Waiting included, uses blue.
-                switch(State)
-                {
-                    case ProgressState.Failed:
-                        return SystemSettings.Brushes.GalsatecRedBrush;
-                    case ProgressState.InUse:
-                    case ProgressState.Aborted:
-                        return SystemSettings.Brushes.GalsatecAmberBrush;
-                    default:
-                        return SystemSettings.Brushes.GalsatecBlueBrush;
-                }
+                // Red and amber go with the error and warning icons; every other state, Complete
+                // and Waiting included, uses blue.
+                if (State == ProgressState.Failed)
+                {
+                    return SystemSettings.Brushes.GalsatecRedBrush;
+                }
+
+                return IsWarningState ? SystemSettings.Brushes.GalsatecAmberBrush : SystemSettings.Brushes.GalsatecBlueBrush;
             }
         }
 
@@ -235,7 +206,7 @@
                 if (value != _Icon)
                 {
                     _Icon = value;
-                    NotifyPropertyChanged("Icon");
+                    NotifyPropertyChanged(nameof(Icon));
                 }
             }
         }
@@ -248,15 +219,22 @@
             }
         }
 
-        public bool IsFinished
-        {
-            get
-            {
-                // A canceled item counts as finished whatever its State is, while InUse does not
-                // count as finished.
-                return IsCanceled || State == ProgressState.Complete || State == ProgressState.Aborted || State == ProgressState.Failed;
-            }
-        }
+        /// <summary>
+        /// A canceled item counts as finished whatever its State is, while InUse does not count as
+        /// finished.
+        /// </summary>
+        public bool IsFinished => IsCanceled || State == ProgressState.Complete || State == ProgressState.Aborted || State == ProgressState.Failed;
+
+        /// <summary>
+        /// The states shown with the warning icon and the amber bar.
+        /// </summary>
+        private bool IsWarningState => State == ProgressState.InUse || State == ProgressState.Aborted;
+
+        /// <summary>
+        /// An item without a bar never shows one; an item with a bar hides it once IsFinished
+        /// becomes true.
+        /// </summary>
+        private bool IsProgressBarVisible => HasProgressBar && !IsFinished;
 
         public bool IsCanceled { get; set; }
 
@@ -275,7 +253,18 @@
         /// </summary>
         public void InvalidateTime()
         {
-            NotifyPropertyChanged("HumanTime");
+            NotifyPropertyChanged(nameof(HumanTime));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        private void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
 
         public ProgressBaseItem(BalloonIcon icon, bool hasProgressBar)
